Fixing field lengths and creating primary keys both drop existing indexes before doing their real work. If one of those drops fails, the exception ends the whole autofix call, and indexes already dropped stay missing. If an index or full-text index cannot be rebuilt afterwards, the failure is only logged, so the returned errors say nothing about it. A failed primary key creation also loses the unique index it replaced. A failed fix should leave the table's indexes as they were wherever possible, carry on with the remaining findings, and return every drop or rebuild failure among the errors.

Two of the fixes here remove something before they add something. The length fix drops the full-text index and every editable index that covers a field in expandedTextFields, and then alters the columns. The primary key fix drops a unique index that already uses the PK_ name, so that the constraint can take the name over. In both cases the table is briefly poorer than it was, and the code has to guarantee that this state does not outlive the fix.

The present lines do not guarantee it. DDL.DropFullTextSearchIndex and DDL.DropIndex are called bare in the length fix, whereas the column alteration right after them sits in a try and reports under field.FieldName. An exception from a drop therefore leaves the method before the rebuild loop over droppedEditableIndexes is reached. Everything dropped up to that point stays dropped, and the findings that follow are never processed.

Take a table with two affected indexes, IX_A and IX_B, where dropping IX_A works and dropping IX_B throws. Today IX_A is already in droppedEditableIndexes, but the rebuild loop never runs, so IX_A is gone and no error list is returned at all. With the new lines, TryDropIndex returns false for IX_B and adds an ErrorElement under that name. The column alterations are still attempted, IX_A is rebuilt, and the call moves on to the next table.

The rebuild side has a quieter gap. When an index cannot be recreated, the catch only calls _logAccess.LogError, and the full-text rebuild does the same. The controller assigns the result of FixFieldLength to its errors, so a permanently lost index looks like a clean success there. I want both failures in errElements: the index under its own name, and the full-text index with an empty second argument, because it has no name in these lines.

I considered wrapping the whole drop, alter and rebuild sequence in one large try. That would keep the batch going, but a failed drop would still jump over the rebuild, which is the more damaging half of the problem. A try with a finally would run the rebuild, but it would also skip every column alteration because of one bad index. Containing each drop separately costs a little more code and keeps the remaining steps useful.

The same two operations are needed in both fixes, so I put them in two private methods, TryDropIndex and RestoreDroppedIndex. They are instance methods because they log through _logAccess. RestoreDroppedIndex calls the existing private CreateIndex that takes a SchemaIndexInfo, so the way an index is rebuilt does not change. Only the handling of a failure around it does.

When a covering index cannot be dropped, I still attempt the alteration instead of skipping the field. SQL Server accepts some widenings on an indexed column, and where it refuses, the existing catch reports the refusal under the field name. Skipping would need a rule of my own about which columns are blocked, and the user would no longer be told which field stayed short.

For the full-text index, the rebuild has to depend on whether the drop succeeded, not on whether the index existed. I therefore replace hadFTS with ftsDropped, which is set only after DropFullTextSearchIndex returns. If that drop throws, the index is presumably still there, and recreating it would be pointless work with a second chance to fail.

Reading the editable indexes can fail too, and it happens after the full-text index has been dropped. I could read them earlier, but whether an index counts as editable may depend on the full-text index being absent, so I leave the order alone. A try around the loop is enough. A failed read is reported against the table, and the full-text index still comes back.

The primary key fix has its own version of the problem. Suppose a table named Customer has a unique index PK_Customer on its key column, and AddPrimaryKeyConstraint throws. Today the index is already gone by then, the catch reports the failed key, and Customer ends up with neither the constraint nor the index. With the new lines, droppedUniqueIndex still holds the index at that point, and the catch puts it back after reporting the key.

That restore must not run when the constraint was created and a later step in the same try fails, such as writing the index entry to the metadata. The name then belongs to the constraint, and rebuilding the index would only produce a misleading second error. For this reason I set droppedUniqueIndex to null directly after AddPrimaryKeyConstraint returns. If the initial drop fails, the name is still taken, so the fix reports that, marks the table as done and continues without trying the constraint.

Restoring the index also makes the position of the updatedTables check matter. At present the check comes after the drop. With findings in the order Customer, Orders, Customer and a failing key on Customer, the third finding would drop the index that had just been put back, and would then hit the continue. The table would lose the index after all, so I move the check ahead of both the schema read and the drop. A table that has already been tried is then left untouched.

The new error messages need some context beyond ex.Message. In the primary key case a failed constraint and a failed restore are both reported under the same PK_ name, and a bare database message would not tell them apart. The new entries for a failed drop or rebuild therefore say that the index could not be dropped, or that it was dropped but could not be recreated. The existing messages for failed columns and failed keys keep their text. One small side effect is that the drop in the primary key fix now writes the same information log entry as the drops in the length fix.

Tests should pin down the order of operations as well as the errors. One test should make the second of two index drops fail, then check that the first index exists again, that the error names the second one, and that a finding for another table is still processed. Another should make the primary key creation fail with findings in the order Customer, Orders, Customer, and expect the unique index to be present at the end. A third should fail an index rebuild and expect an entry under that index's name. It still has to be checked that the SchemaIndexInfo from GetTableIndexes carries everything CreateIndex needs, as the one from GetEditableIndexes presumably does.

@@ -193,26 +193,43 @@
 							// The full-text index, and any editable index covering an altered
 							// column, are dropped before the columns are altered so they cannot
 							// block the change, and are rebuilt afterwards.
-							bool hadFTS = SchemaQuery.FullTextIndexExists(connection, table.TableName);
-							if (hadFTS)
-							{
-								var msg = $"Autofix:Dropping FTS index on table '{table.TableName}'";
-								_logAccess.LogInfo("MetaDataValidator", SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), msg);
-								DDL.DropFullTextSearchIndex(connection, table.TableName);
+							// Each drop is contained on its own, so that a failure is reported and
+							// the steps below still put back whatever was dropped before it.
+							bool ftsDropped = false;
+							if (SchemaQuery.FullTextIndexExists(connection, table.TableName))
+							{
+								try
+								{
+									var msg = $"Autofix:Dropping FTS index on table '{table.TableName}'";
+									_logAccess.LogInfo("MetaDataValidator", SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), msg);
+									DDL.DropFullTextSearchIndex(connection, table.TableName);
+									ftsDropped = true;
+								}
+								catch (Exception ex)
+								{
+									errElements.Add(new ErrorElement(table.TableRef, "", $"Fulltext index could not be dropped: {ex.Message}"));
+									_logAccess.LogError(SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), ex, $"Error dropping fulltext index for '{table.TableRef}':");
+								}
 							}
 							List<SchemaIndexInfo> droppedEditableIndexes = new List<SchemaIndexInfo>();
 							// Indexes are matched to the expanded fields by column name. Each
 							// dropped index is kept so that the private CreateIndex can rebuild it
 							// with its original columns, order, uniqueness and filter.
-							foreach (var pair in SchemaQuery.GetEditableIndexes(table, ctx, connection))
-							{
-								if (expandedTextFields.Any(field => pair.Value.FindColumn(field.FieldName) != null))
-								{
-									droppedEditableIndexes.Add(pair.Value);
-									var msg = $"Autofix:Dropping index '{pair.Value.Name}' on table '{table.TableName}'";
-									_logAccess.LogInfo("MetaDataValidator", SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), msg);
-									DDL.DropIndex(connection, table.TableName, pair.Value.Name);
-								}
+							try
+							{
+								foreach (var pair in SchemaQuery.GetEditableIndexes(table, ctx, connection))
+								{
+									if (expandedTextFields.Any(field => pair.Value.FindColumn(field.FieldName) != null)
+										&& TryDropIndex(connection, ctx, table, pair.Value.Name, errElements))
+									{
+										droppedEditableIndexes.Add(pair.Value);
+									}
+								}
+							}
+							catch (Exception ex)
+							{
+								errElements.Add(new ErrorElement(table.TableRef, "", ex.Message));
+								_logAccess.LogError(SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), ex, $"Error reading editable indexes for '{table.TableRef}':");
 							}
 							foreach (FieldMetaData field in expandedTextFields)
 							{
@@ -233,20 +250,10 @@
 							}
 							foreach (SchemaIndexInfo szInfo in droppedEditableIndexes)
 							{
-								try
-								{
-									var msg = $"Autofix:Creating index '{szInfo.Name}' on table '{table.TableName}'";
-									_logAccess.LogInfo("MetaDataValidator", SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), msg);
-									CreateIndex(connection, table.TableName, szInfo);
-								}
-								catch (Exception ex)
-								{
-									// Failures while recreating an index or the full-text index
-									// are only logged, not returned in the result.
-									_logAccess.LogError(SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), ex, $"Error recreating index '{szInfo.Name}' for '{table.TableRef}':");
-								}
-							}
-							if (hadFTS)
+								RestoreDroppedIndex(connection, ctx, table, szInfo, errElements);
+							}
+							// Only an index that was really dropped is rebuilt.
+							if (ftsDropped)
 							{
 								try
 								{
@@ -256,6 +263,7 @@
 								}
 								catch (Exception ex)
 								{
+									errElements.Add(new ErrorElement(table.TableRef, "", $"Fulltext index was dropped but could not be recreated: {ex.Message}"));
 									_logAccess.LogError(SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), ex, $"Error recreating fulltext index for '{table.TableRef}':");
 								}
 							}
@@ -471,23 +479,31 @@
 						{
 							continue;
 						}
+						// Checked before anything is dropped, so that a table whose key already
+						// failed in this call keeps the index that was put back.
+						if (updatedTables.Contains(table.TableRef))
+						{
+							continue;
+						}
 						Dictionary<string, SchemaIndexInfo> indexes = SchemaQuery.GetTableIndexes(connection, table.TableName, true);
 						string uniqueConstraintName = $"PK_{table.TableName}";
 						// A unique, non-primary index that already uses the PK_<table> name on
 						// just the key column is dropped first, which frees the name for the
-						// constraint.
+						// constraint. It is kept here until the constraint exists.
+						SchemaIndexInfo droppedUniqueIndex = null;
 						if (indexes.ContainsKey(uniqueConstraintName))
 						{
 							SchemaIndexInfo schemaIndexInfo = indexes[uniqueConstraintName];
 							if (!schemaIndexInfo.IsPrimaryKey && schemaIndexInfo.IsUnique && schemaIndexInfo.Columns.Count == 1 && schemaIndexInfo.Columns[0].Name == validatorDatas[i].JsonIdValue)
 							{
-								DDL.DropIndex(connection, table.TableName, uniqueConstraintName);
-							}
-						}
-
-						if (updatedTables.Contains(table.TableRef))
-						{
-							continue;
+								if (!TryDropIndex(connection, ctx, table, uniqueConstraintName, errElements))
+								{
+									// The name is still taken, so the constraint cannot be added.
+									updatedTables.Add(table.TableRef);
+									continue;
+								}
+								droppedUniqueIndex = schemaIndexInfo;
+							}
 						}
 
 
@@ -506,6 +522,9 @@
 							var msg = $"Autofix:Creating PK '{pkName}' on column '{field.FieldName}' on table '{table.TableName}'";
 							_logAccess.LogInfo("MetaDataValidator", SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), msg);
 							DDL.AddPrimaryKeyConstraint(connection, table.TableName, columnConstraint);
+							// The constraint owns the name from here on, so a later failure must
+							// not bring the old index back.
+							droppedUniqueIndex = null;
 							// Reads the new constraint back as an index. If the metadata has no
 							// entry under that name, an entry built from the schema is added and
 							// the metadata is written.
@@ -527,6 +546,10 @@
 						{
 							errElements.Add(new ErrorElement(table.TableRef, pkName, ex.Message));
 							_logAccess.LogError(SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), ex, $"Error creating primary key for '{table.TableRef}':");
+							if (droppedUniqueIndex != null)
+							{
+								RestoreDroppedIndex(connection, ctx, table, droppedUniqueIndex, errElements);
+							}
 						}
 						// The table is marked done even when creation failed, so it is not retried
 						// within this call.
@@ -643,6 +666,47 @@
 				}
 			}
 			return errElements.ToArray();
+		}
+
+		/// <summary>
+		/// Drops one index ahead of a fix and returns whether that worked. A failure is logged and
+		/// reported under the index name instead of being thrown, so the caller can go on and put
+		/// back what it dropped earlier.
+		/// </summary>
+		private bool TryDropIndex(Connection connection, ISessionContext ctx, TableMetaData table, string indexName, List<ErrorElement> errElements)
+		{
+			try
+			{
+				var msg = $"Autofix:Dropping index '{indexName}' on table '{table.TableName}'";
+				_logAccess.LogInfo("MetaDataValidator", SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), msg);
+				DDL.DropIndex(connection, table.TableName, indexName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				errElements.Add(new ErrorElement(table.TableRef, indexName, $"Index could not be dropped: {ex.Message}"));
+				_logAccess.LogError(SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), ex, $"Error dropping index '{indexName}' for '{table.TableRef}':");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds an index that a fix dropped. A failure means that the table has lost the index,
+		/// so it is reported under the index name as well as logged.
+		/// </summary>
+		private void RestoreDroppedIndex(Connection connection, ISessionContext ctx, TableMetaData table, SchemaIndexInfo index, List<ErrorElement> errElements)
+		{
+			try
+			{
+				var msg = $"Autofix:Creating index '{index.Name}' on table '{table.TableName}'";
+				_logAccess.LogInfo("MetaDataValidator", SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), msg);
+				CreateIndex(connection, table.TableName, index);
+			}
+			catch (Exception ex)
+			{
+				errElements.Add(new ErrorElement(table.TableRef, index.Name, $"Index was dropped but could not be recreated: {ex.Message}"));
+				_logAccess.LogError(SubSystemID.MetaDataValidator, LoggingContext.FromSessionContext(ctx), ex, $"Error recreating index '{index.Name}' for '{table.TableRef}':");
+			}
 		}
 
 		// Based on logic for drop/add of index when changing its properties.
